The store tests do not check everything they claim. Refused bank-341 requests are only checked for 400, so a refused update that still overwrote the PagBank row would pass. Message trimming and updates are checked on one field only, so faults in the other field go unnoticed.

In the bank test, bank 341 is sent as a POST and as a PUT on the PagBank account, and each is checked only for BadRequest. Nothing reads the list again until after the Asaas delete. A controller that saved the PUT's agencia "1" or conta "2" before it validated the bank, or that moved the active flag, would still pass. The final Single() check would catch a stray 341 row but not a changed PagBank row. Right after the two refusals I reload the accounts and check two things: the (codigo, ativo) pairs are still (pagBank, true) and (asaas, false), and contas[0] still holds agencia "0002" and conta "999" from the accepted update. Today a PUT that leaked conta "2" goes unnoticed. With the new check it fails on ("0002", "2") against ("0002", "999"). The response fields are probably camelCase like "agencia" and "accountID", so I read "conta" the same way.

The message test's comment says tipo and mensagem are trimmed, but it asserts only tipo on the create response. If " Olá! " were saved untrimmed, nothing would fail. The create response could also be built from the trimmed request object while the stored row keeps the spaces. So I assert the (tipo, mensagem) pair on the create response, and again on a GET by codigo. Both must give ("Boas-vindas", "Olá!").

After the PUT, only mensagem is read back, so an update that ignored tipo would pass. I read the record once and compare the pair against ("Aviso", "Fechamos às 22h"), and I change the comment to say both texts are read back. I keep the update values free of spaces. Whether the update trims is not what these lines claim, and I don't want to pin behaviour the file never states.

I considered a separate test for the refused-bank cases. The state to compare against already exists at that point in the bank test, though, so checking it in place is simpler and adds no setup. No existing assertion is dropped or loosened, and the order and status checks stay as they are.

@@ -42,6 +42,11 @@
         // Bank 341 is refused both on create and on update.
         Assert.Equal(HttpStatusCode.BadRequest, (await _cenario.Http.PostAsJsonAsync("api/EmpresasBancos", outroBanco)).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await _cenario.Http.PutAsJsonAsync($"api/EmpresasBancos/{pagBank}/empresa/{empresa.Id}", outroBanco)).StatusCode);
+        // The refused requests change nothing: still the same two accounts, PagBank active with
+        // the data saved above and Asaas off.
+        contas = await ContasAsync();
+        Assert.Equal(new[] { (pagBank, true), (asaas, false) }, contas.EnumerateArray().Select(x => (x.GetProperty("codigo").GetInt32(), x.GetProperty("ativo").GetBoolean())));
+        Assert.Equal(("0002", "999"), (contas[0].GetProperty("agencia").GetString(), contas[0].GetProperty("conta").GetString()));
 
         Assert.Equal(HttpStatusCode.NoContent, (await _cenario.Http.DeleteAsync($"api/EmpresasBancos/{asaas}/empresa/{empresa.Id}")).StatusCode);
         // Deleting the Asaas account leaves only the PagBank row.
@@ -54,12 +59,16 @@
         // tipo and mensagem are trimmed, and a message takes no store id.
         var criada = await (await _cenario.Http.PostAsJsonAsync("api/EmpresasMensagens", new { tipo = " Boas-vindas ", mensagem = " Olá! " })).JsonAsync();
         var codigo = criada.GetProperty("codigo").GetInt32();
-        Assert.Equal("Boas-vindas", criada.GetProperty("tipo").GetString());
+        Assert.Equal(("Boas-vindas", "Olá!"), (criada.GetProperty("tipo").GetString(), criada.GetProperty("mensagem").GetString()));
+        // The record read back by id carries the trimmed texts too, not only the create response.
+        var lida = await _cenario.GetJsonAsync($"api/EmpresasMensagens/{codigo}");
+        Assert.Equal(("Boas-vindas", "Olá!"), (lida.GetProperty("tipo").GetString(), lida.GetProperty("mensagem").GetString()));
         Assert.Contains(codigo, (await _cenario.GetJsonAsync("api/EmpresasMensagens")).EnumerateArray().Select(x => x.GetProperty("codigo").GetInt32()));
 
         Assert.Equal(HttpStatusCode.NoContent, (await _cenario.Http.PutAsJsonAsync($"api/EmpresasMensagens/{codigo}", new { tipo = "Aviso", mensagem = "Fechamos às 22h" })).StatusCode);
-        // The update answers 204, and the new text is read back.
-        Assert.Equal("Fechamos às 22h", (await _cenario.GetJsonAsync($"api/EmpresasMensagens/{codigo}")).GetProperty("mensagem").GetString());
+        // The update answers 204, and both new texts are read back.
+        var alterada = await _cenario.GetJsonAsync($"api/EmpresasMensagens/{codigo}");
+        Assert.Equal(("Aviso", "Fechamos às 22h"), (alterada.GetProperty("tipo").GetString(), alterada.GetProperty("mensagem").GetString()));
 
         Assert.Equal(HttpStatusCode.NoContent, (await _cenario.Http.DeleteAsync($"api/EmpresasMensagens/{codigo}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _cenario.Http.GetAsync($"api/EmpresasMensagens/{codigo}")).StatusCode);
